When the city plan handed to Graph is inconsistent, the failure tells us almost nothing. An edge leading to a spot that does not exist is accepted silently, a missing building surfaces as a bare dictionary error, and a query for a bad spot number dies with a plain index error. Building the graph should reject usable edges with unknown ends, and anchors with an unknown building or a face outside 0 to 3, naming the spot or edge at fault. Reachable, MinTransfers and Route should refuse spot numbers outside the graph, including a too-large stopAt. Valid plans must behave as before.

The graph is assembled from numbers that refer to other things: an edge holds two spot indices, a spot holds a building id, and an anchor holds a building id and a face. Nothing in the constructor's opening checks that those numbers agree with each other. It sizes Out from the number of spots in the plan, fills it with empty lists, and then copies each planned edge, except vines that cost more than the budget, into the list of the spot it starts from.

That copy treats the two ends of an edge very differently. A bad From fails at once, because it indexes Out, but the exception is an index error with no mention of the edge. A bad To is not looked at there at all, so the edge goes into a list and the trouble waits for whoever follows it, far from the planner step that produced it.

Take a plan with 200 spots and a Walk edge from spot 3 to spot 250. Today Out[3] receives the edge and that loop finishes without complaint. A later search leaving spot 3 probably trips over index 250 in an array of 200. With the change, building the graph throws an ArgumentException saying that a Walk edge from spot 3, with its kind and height, leads to spot 250, that there is no such spot, and that the plan has 200 spots.

Building ids have the same weakness in a milder form. Root reads the dictionary directly for any id that is zero or above, so a spot belonging to an unknown building 41 ends in a KeyNotFoundException that says at most which key was missing. The useful fact is which spot carried the id, and Root has that number in its hand when it fails.

I want the messages to speak in the planner's terms, so a small description of a spot is worth having: its index, its kind, its height, and for a floor spot the floor number. An index alone is hard to connect to anything in a generated city, whereas "Roof at height 12.5" narrows the search considerably. The same description has to cope with an index that is itself wrong, because the edge message needs to print both ends whichever one is bad.

For the plan itself, the best moment to check is while Out is being filled. I could wrap each dictionary lookup further down instead, but that spreads the same message over several places and reports the problem only when the computation happens to reach it. Checking every spot in the loop that creates its edge list keeps the rule in one place, and it runs before any planned edge is added.

I have to be careful about which spots must own a known building. Roof and Floor spots probably cannot be turned into surfaces without one, so those are checked during construction. A Rim spot is created with building -4 by the crane planning, and other kinds may carry ids that nobody ever looks up. Rejecting those in the constructor could refuse plans that work now, so for them the clearer error belongs in Root, at the point where the building is really needed.

Anchors get two checks. The building they name must be known, and the face must lie between 0 and 3. The second matters because a face of 5 is not obviously fatal: code that tells faces apart by number may well just treat it as some other wall, which yields a wrong climbing cost instead of an error. I consider an explicit refusal better than a graph that is subtly false, though it is still worth checking that the planner steps that pass in a computed face always stay in that range.

Vines deserve attention because they are filtered by the stamina budget. The present condition keeps an edge if it is not a vine or if its cost is within the budget. I keep that condition exactly as it is and check only the edges that pass it, so a vine too expensive to use is still dropped without inspection. The drawback is that a malformed vine goes unnoticed at a low budget. The benefit is that no edge that is ignored today starts causing failures.

The queries are the other half. Reachable marks seen[start] directly, so on a graph of 200 spots Reachable(200) gives an index error that does not say whether the caller or the plan is wrong. Under the new lines it is an ArgumentOutOfRangeException naming start, carrying the value 200 and stating that the graph covers 200 spots. MinTransfers and Route get the same treatment for both arguments, before they allocate or search anything.

There is one plausible way to reach that error with an honest index. Out is sized once, from the spot count at construction, so a spot added to the plan afterwards has a valid number in the plan and no place in the graph. The message therefore says that the graph covers the spots the plan had when it was built, which points straight at a graph that needs rebuilding.

The stopAt argument needs a distinction. Its default of -1 means that there is no such spot, so negative values must keep that meaning and I leave them alone. A value at or above the number of spots can never match a spot in the queue, so it would quietly lift the restriction the caller asked for. That case is now refused like a bad start, and the comment on Reachable spells out the rule.

On exception types, I keep KeyNotFoundException for an unknown building, so Root fails with the type it uses already and only the text improves. Malformed edges and faces become ArgumentException, since the plan passed in is at fault. MinTransfers and Route keep their existing ways of saying that two valid spots are not connected, and their comments now set that apart from a spot number that does not exist. Anything that deliberately catches an index error would notice the difference, but that seems unlikely and should just be confirmed.

Tests should pin down a bad To being refused at construction with both ends in the message, a bad From giving the same kind of error, and an over-budget vine with a bad end still being ignored. They should also cover an anchor on an unknown building, faces -1 and 4 refused while 0 and 3 pass, and each query with -1 and with the spot count as its argument. Finally, Reachable with stopAt left at its default should return the same array as today, and a sound plan should produce the same edges in the same order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -45,9 +46,17 @@
 
             int n = plan.Spots.Count;
             Out = new List<PlanEdge>[n];
-            for (int i = 0; i < n; i++) Out[i] = new List<PlanEdge>();
+            for (int i = 0; i < n; i++)
+            {
+                CheckSpot(i);
+                Out[i] = new List<PlanEdge>();
+            }
             foreach (var e in plan.Edges)
-                if (e.Kind != EdgeKind.Vine || e.Cost <= budget) Out[e.From].Add(e);
+                if (e.Kind != EdgeKind.Vine || e.Cost <= budget)
+                {
+                    CheckEdge(e);
+                    Out[e.From].Add(e);
+                }
 
             // All the surfaces a climber could be standing on, and the faces they could
             // grab. Every surface measured from every anchor on its own building.
@@ -126,6 +135,64 @@
                     Out[i].Add(new PlanEdge { From = i, To = j,
                         Kind = drop < -2f ? EdgeKind.Drop : EdgeKind.Skip, Cost = 0 });
                 }
+        }
+
+        // A plan whose parts do not fit together is a planner mistake. The checks below name
+        // the spot or edge at fault, where a bare index or key error would not.
+        private void CheckSpot(int spot)
+        {
+            var s = _plan.Spots[spot];
+            // Other kinds may carry an id that is never looked up; Root checks those.
+            if (s.Kind == SpotKind.Roof || s.Kind == SpotKind.Floor) OwnBuilding(spot);
+
+            foreach (var a in s.Anchors)
+            {
+                if (!_byId.ContainsKey(a.Building))
+                    throw new KeyNotFoundException(
+                        $"Bad plan: {Describe(spot)} has an anchor on building {a.Building}, " +
+                        "which is neither in the plan nor a pseudo-building.");
+                if (a.Face < 0 || a.Face > 3)
+                    throw new ArgumentException(
+                        $"Bad plan: {Describe(spot)} has an anchor on face {a.Face} of building " +
+                        $"{a.Building}; faces run from 0 to 3.");
+            }
+        }
+
+        private void CheckEdge(PlanEdge e)
+        {
+            if (HasSpot(e.From) && HasSpot(e.To)) return;
+            throw new ArgumentException(
+                $"Bad plan: {e.Kind} edge from {Describe(e.From)} to {Describe(e.To)}; " +
+                $"the plan has {Out.Length} spots.");
+        }
+
+        // For the spot numbers that callers pass to the searches.
+        private void CheckQuery(int spot, string param)
+        {
+            if (HasSpot(spot)) return;
+            throw new ArgumentOutOfRangeException(param, spot,
+                $"No such spot: the graph covers the {Out.Length} spots the plan had when it was built.");
+        }
+
+        private bool HasSpot(int spot) => spot >= 0 && spot < Out.Length;
+
+        // The building a spot says it belongs to, which has to exist.
+        private Building OwnBuilding(int spot)
+        {
+            int id = _plan.Spots[spot].Building;
+            if (_byId.TryGetValue(id, out var b)) return b;
+            throw new KeyNotFoundException(
+                $"Bad plan: {Describe(spot)} belongs to building {id}, " +
+                "which is neither in the plan nor a pseudo-building.");
+        }
+
+        // A spot as it reads in an error message; the index itself may be the error.
+        private string Describe(int spot)
+        {
+            if (!HasSpot(spot)) return $"spot {spot} (no such spot)";
+            var s = _plan.Spots[spot];
+            string floor = s.Kind == SpotKind.Floor ? $", floor {s.Floor}" : "";
+            return $"spot {spot} ({s.Kind} at height {s.Y:0.##}{floor})";
         }
 
         // One pseudo-building costs more stamina to climb than an ordinary facade.
@@ -314,9 +381,13 @@
         }
 
         // Breadth-first reachability from a spot, optionally never leaving one spot once it
-        // has been reached.
+        // has been reached. A negative stopAt means there is no such spot; one past the end
+        // of the graph is an error, since it would silently lift the restriction.
         public bool[] Reachable(int start, int stopAt = -1)
         {
+            CheckQuery(start, nameof(start));
+            if (stopAt >= 0) CheckQuery(stopAt, nameof(stopAt));
+
             var seen = new bool[Out.Length];
             var q = new Queue<int>();
             seen[start] = true; q.Enqueue(start);
@@ -334,15 +405,19 @@
         {
             int id = _plan.Spots[spot].Building;
             if (id < 0) return id;
-            var b = _byId[id];
+            var b = OwnBuilding(spot);
             while (b.Below != null) b = b.Below;
             return b.Id;
         }
 
         // Minimum number of building changes between two spots; moving within one stack of
-        // spans costs nothing.
+        // spans costs nothing. Returns -1 if nothing connects them; a spot that is not in
+        // the graph at all is an error.
         public int MinTransfers(int start, int end)
         {
+            CheckQuery(start, nameof(start));
+            CheckQuery(end, nameof(end));
+
             const int INF = int.MaxValue;
             int n = Out.Length;
             var dist = new int[n];
@@ -368,9 +443,13 @@
         }
 
         // Dijkstra from start to end under this graph's costs. Returns the node path, or an
-        // empty list if nothing connects them.
+        // empty list if nothing connects them. A spot that is not in the graph at all is an
+        // error.
         public List<int> Route(int start, int end)
         {
+            CheckQuery(start, nameof(start));
+            CheckQuery(end, nameof(end));
+
             int n = Out.Length;
             var dist = new float[n]; var prev = new int[n];
             for (int i = 0; i < n; i++) { dist[i] = float.MaxValue; prev[i] = -1; }
